Saving settings writes straight over the only settings file. The file is truncated before anything is written. If serialization fails or is cut short, the user's previous settings are gone, and the next start falls back to defaults without any notice.

Saving should never destroy the last good settings. Only a complete new file should take the place of the old one, and the replaced version should stay next to it as a backup. Loading should use that backup when the main file is missing or cannot be read. The XML format and the location stay as they are.

Today DoStore opens the settings file with FileMode.Create. The comment above that line says this truncates an existing file so the previous settings are replaced in full. The truncation happens before ASerializer.Serialize runs. An exception from Serialize is swallowed by the empty catch, and the finally block still closes AWriter and fs. Whatever bytes reached the stream stay on disk: nothing, or a partial XML declaration and root element. The previous file is already gone at that point. The "no error after a failed save" promised in the header is quietly also "no settings after a failed save".

DoLoad then makes this worse without meaning to. When the file exists but is empty or broken, CanDeserialize or Deserialize throws, the catch resets ApplicationSettings to a new tSettings, and the caller gets defaults. So one failed store silently turns into lost settings on the next start. The fix belongs in this class because producing and reading that file is its whole job. The private static tSettingsClass held by the main form only ever calls DoLoad and DoStore and reads or changes ApplicationSettings, so none of that surface has to change.

I want the usual write-then-swap pattern. DoStore serializes into a temporary file next to the settings file, "settings_001.xml.tmp". Only when Serialize returned normally and the writer and stream closed without throwing does that temporary file take the place of "settings_001.xml". When the settings file already exists, I use File.Replace with a backup name, "settings_001.xml.bak". That swaps the files in one call and keeps the replaced version as the backup. On the very first store there is nothing to replace, so File.Move is enough.

Keeping a backup on disk only helps if something reads it. DoLoad therefore tries the main file first and falls back to the backup when the main file is missing or unreadable. I also considered just writing a copy of the old file before truncating, without the temporary file. That narrows the window but still leaves a broken main file after every failed store, and every later load would have to notice that. With the swap, the main file is always either the previous complete version or the new complete one. The backup only matters in the rarer case that the swap itself fails halfway, or that the file is damaged some other way.

File.Replace is not available everywhere. It throws PlatformNotSupportedException on file systems that cannot do it, and it can throw IOException, for instance on some network shares. For both I fall back to plain copies: the current file onto the backup, the temporary file onto the settings file, then the temporary file is deleted. That loses the single step but still keeps a backup before overwriting. If the copy also fails, for example because the file is locked, the exception reaches the outer catch in DoStore, which swallows it as before. The temporary file may stay behind then. The next store opens it with FileMode.Create again, which truncates it, so a leftover never leaks into a later save.

The flag that gates the swap is set right after Serialize returns. The closing of AWriter and fs happens in finally. If that close throws, for instance when the final flush hits a full disk, the exception goes to the outer catch before the swap. An incompletely flushed temporary file is therefore never committed. If Serialize itself throws, the flag stays false, the finally closes everything, and the temporary file is deleted. The settings file in place is not touched at all.

Load and store currently build the folder, the file name and the serializer twice, each by its own string concatenation. The DoLoad comment even warns that the namespace "must match the one used in DoStore". With three file names in play, settings, temporary and backup, keeping those spelled out in two methods invites drift. I therefore move the file names and the serializer construction into small private helpers next to Settings_GetDataPath. The namespace warning moves with them. The folder still comes from Settings_GetDataPath, so the location, the "settings_001.xml" name and the assembly-name namespace are exactly what they are now. A file written by the new DoStore is byte-for-byte what the old DoLoad would accept, and the other way round. I am not changing the stored format.

Reading also moves into a helper, because it now runs for two files. The old code created the XmlReader outside the try. If XmlReader.Create had thrown, fs would not have been closed. The helper nests a try/finally around each resource, so both are always released. It opens the file with FileMode.Open, FileAccess.Read and FileShare.Read instead of FileMode.OpenOrCreate. The file has just been checked to exist, reading never needed write access, and asking for it would fail on a read-only settings file for no reason. The helper returns true only when something was actually deserialized.

A root element that CanDeserialize rejects, any parse exception, and a missing file all count as "not readable". That is what lets DoLoad move on to the backup. This is one deliberate behaviour change. Today a main file with a foreign root element leaves defaults. Afterwards a readable backup wins in that case. That fits the purpose, since a backup is exactly what should be used when the main file cannot be.

The reset at the top of DoLoad stays where it is. A missing folder, two unreadable files or an unexpected exception still leave a fresh tSettings rather than the values from before the call. The field comment promising a non-null ApplicationSettings after every path through DoLoad remains true: it is only ever assigned from the reset, from a non-null result of the helper, or from the outer catch. The reset comment needs a small correction from "a missing file" to "missing files", and the header comment has to describe the temporary file, the backup and the fallback. The FileMode.Create comment in DoStore is now wrong as written and must say that it truncates a leftover temporary file instead.

Take a store where Serialize throws after writing only the XML declaration. Today "settings_001.xml" ends up holding just that fragment. The next DoLoad finds the file, CanDeserialize throws an XmlException because the root element is missing, and ApplicationSettings is a default tSettings. Under the new lines the fragment lands in "settings_001.xml.tmp", the flag stays false, and the temporary file is deleted. "settings_001.xml" still holds the previous complete document, and the next DoLoad returns those values.

Second case: "settings_001.xml" is empty for whatever reason and "settings_001.xml.bak" holds the settings from the store before. Today DoLoad yields defaults. Afterwards the first read fails, the second succeeds, and ApplicationSettings comes from the backup. When neither file exists but the folder does, both reads return false and the reset defaults stay, same as now.

Tests should pin down a few things. A successful store followed by a load round-trips the settings. A second successful store leaves the earlier file as ".bak" and no ".tmp" behind. A store whose serialization throws leaves "settings_001.xml" byte-for-byte unchanged and removes the temporary file. A load with a corrupt main file and a good backup returns the backup's contents. A load with both files corrupt returns a fresh default instance. Because tSettings has no members yet, forcing a serialization failure probably needs a settings type with a member that cannot be serialized, or a locked temporary file. That still has to be worked out in the test setup.

@@ -1,11 +1,13 @@
 /*
  * Persists the application settings object as XML in a per-user application data folder, under a
  * subfolder named after the running assembly. DoLoad first replaces ApplicationSettings with a
- * fresh default instance. It then swaps in the deserialized one only if the settings file exists
- * and parses. DoStore writes the current instance back to the same path and creates the folder if
- * needed. Both methods build the same file name and serializer namespace, so a file written by
+ * fresh default instance. It then swaps in the deserialized one if the settings file exists and
+ * parses, or else the backup kept beside it if that one parses. DoStore serializes the current
+ * instance to a temporary file in the same folder and creates the folder if needed; only a
+ * complete temporary file takes the place of the settings file, and the replaced file becomes the
+ * backup. Both methods use the same file names and serializer namespace, so a file written by
  * DoStore is what DoLoad expects to read. Failures are swallowed in both directions, leaving
- * defaults after a bad load and no error after a failed save.
+ * defaults after a bad load, and a failed serialization leaves the previous settings file as is.
  */
 using System;
 using System.IO;
@@ -52,11 +54,106 @@
             return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar + "Velnoria" + Path.DirectorySeparatorChar + typeof(Program).Assembly.GetName().Name + Path.DirectorySeparatorChar + "Settings";
         }
 
+        private string Settings_GetFileName()
+        {
+            return Settings_GetDataPath() + Path.DirectorySeparatorChar + "settings_001.xml";
+        }
+
+        private string Settings_GetBackupFileName()
+        {
+            return Settings_GetFileName() + ".bak";
+        }
+
+        private string Settings_GetTempFileName()
+        {
+            return Settings_GetFileName() + ".tmp";
+        }
+
+        private XmlSerializer Settings_CreateSerializer()
+        {
+            // The assembly name serves as the default XML namespace; load and store both use this
+            // serializer, so CanDeserialize accepts what DoStore writes.
+            return new XmlSerializer(typeof(tSettings), typeof(Program).Assembly.GetName().Name);
+        }
+
+        private bool Settings_TryReadFile(string AFileName, XmlSerializer ASerializer, out tSettings ASettings)
+        {
+            ASettings = null;
+            if (!File.Exists(AFileName))
+            {
+                return false;
+            }
+            try
+            {
+                FileStream fs = new FileStream(AFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                try
+                {
+                    XmlReader AReader = XmlReader.Create(fs);
+                    try
+                    {
+                        // A root element that does not match counts as unreadable, like a parse
+                        // error.
+                        if (ASerializer.CanDeserialize(AReader))
+                        {
+                            ASettings = (tSettings)ASerializer.Deserialize(AReader);
+                        }
+                    }
+                    finally
+                    {
+                        AReader.Close();
+                    }
+                }
+                finally
+                {
+                    // Closed in finally so the file handle is released even when
+                    // deserialization throws.
+                    fs.Close();
+                }
+            }
+            catch
+            {
+                ASettings = null;
+            }
+            return ASettings != null;
+        }
+
+        private void Settings_CommitTempFile(string ATempFileName, string ASettingsFileName)
+        {
+            if (!File.Exists(ASettingsFileName))
+            {
+                // First store: there is no previous file to keep as backup.
+                File.Move(ATempFileName, ASettingsFileName);
+                return;
+            }
+            try
+            {
+                // Swaps the files in one step and keeps the replaced settings as backup.
+                File.Replace(ATempFileName, ASettingsFileName, Settings_GetBackupFileName());
+            }
+            catch (PlatformNotSupportedException)
+            {
+                Settings_CopyTempFile(ATempFileName, ASettingsFileName);
+            }
+            catch (IOException)
+            {
+                Settings_CopyTempFile(ATempFileName, ASettingsFileName);
+            }
+        }
+
+        private void Settings_CopyTempFile(string ATempFileName, string ASettingsFileName)
+        {
+            // Used where replacing is not supported; the backup is still written before the
+            // settings file is overwritten.
+            File.Copy(ASettingsFileName, Settings_GetBackupFileName(), true);
+            File.Copy(ATempFileName, ASettingsFileName, true);
+            File.Delete(ATempFileName);
+        }
+
         public void DoLoad()
         {
             try
             {
-                // The reset comes first so that a missing folder, a missing file or any exception
+                // The reset comes first so that a missing folder, missing files or any exception
                 // leaves defaults rather than the previous values.
                 ApplicationSettings = new tSettings();
 
@@ -64,37 +161,18 @@
             // settings
                 {
                     string AFolder = Settings_GetDataPath();
-                    ASettingsFileName = AFolder + Path.DirectorySeparatorChar + "settings_001.xml";
-                    // The assembly name serves as the default XML namespace, and it must match the
-                    // one used in DoStore or CanDeserialize rejects the file.
-                    XmlSerializer ASerializer = new XmlSerializer(typeof(tSettings), typeof(Program).Assembly.GetName().Name);
+                    ASettingsFileName = Settings_GetFileName();
+                    XmlSerializer ASerializer = Settings_CreateSerializer();
                     DirectoryInfo di = new DirectoryInfo(AFolder);
                     if (di.Exists)
                     {
-                        if (File.Exists(ASettingsFileName))
+                        tSettings ALoaded;
+                        // The backup is only consulted when the settings file is missing or cannot
+                        // be read; if neither can, the defaults from the reset above are kept.
+                        if (Settings_TryReadFile(ASettingsFileName, ASerializer, out ALoaded)
+                            || Settings_TryReadFile(Settings_GetBackupFileName(), ASerializer, out ALoaded))
                         {
-                            FileStream fs = new FileStream(ASettingsFileName, FileMode.OpenOrCreate);
-                            XmlReader AReader = XmlReader.Create(fs);
-                            try
-                            {
-                                // If the root element does not match, the defaults from the reset
-                                // above are kept.
-                                if (ASerializer.CanDeserialize(AReader))
-                                {
-                                    ApplicationSettings = (tSettings)ASerializer.Deserialize(AReader);
-                                }
-                            }
-                            catch
-                            {
-                                ApplicationSettings = new tSettings();
-                            }
-                            finally
-                            {
-                                // Closed in finally so the file handle is released even when
-                                // deserialization throws.
-                                AReader.Close();
-                                fs.Close();
-                            }
+                            ApplicationSettings = ALoaded;
                         }
                     }
                 }
@@ -113,8 +191,9 @@
             // settings
                 {
                     string AFolder = Settings_GetDataPath();
-                    ASettingsFileName = AFolder + Path.DirectorySeparatorChar + "settings_001.xml";
-                    XmlSerializer ASerializer = new XmlSerializer(typeof(tSettings), typeof(Program).Assembly.GetName().Name);
+                    ASettingsFileName = Settings_GetFileName();
+                    string ATempFileName = Settings_GetTempFileName();
+                    XmlSerializer ASerializer = Settings_CreateSerializer();
                     DirectoryInfo di = new DirectoryInfo(AFolder);
                     if (!di.Exists)
                     {
@@ -122,15 +201,17 @@
                         // into existence.
                         di.Create();
                     }
-                    // FileMode.Create truncates an existing file, so the previous settings are
-                    // replaced in full.
-                    FileStream fs = new FileStream(ASettingsFileName, FileMode.Create);
+                    // The settings are written to a temporary file first; FileMode.Create
+                    // truncates a temporary file left over from an earlier failed store.
+                    bool AWritten = false;
+                    FileStream fs = new FileStream(ATempFileName, FileMode.Create);
                     XmlWriter AWriter = XmlWriter.Create(fs, new XmlWriterSettings());
                     try
                     {
                         // A serialization error is ignored here, and the writer and stream are
                         // still closed by the finally block.
                         ASerializer.Serialize(AWriter, ApplicationSettings);
+                        AWritten = true;
                     }
                     catch
                     {
@@ -140,6 +221,18 @@
                         AWriter.Close();
                         fs.Close();
                     }
+                    if (AWritten)
+                    {
+                        // Only a complete temporary file replaces the settings file; the replaced
+                        // file is kept as backup.
+                        Settings_CommitTempFile(ATempFileName, ASettingsFileName);
+                    }
+                    else
+                    {
+                        // An incomplete temporary file is discarded, and the settings file in
+                        // place keeps the previous settings.
+                        File.Delete(ATempFileName);
+                    }
                 }
             }
             catch
